readRecipients repeats the same three-part guard (column exists, cell not null, cell not DBNull) for each of its five columns, naming every column three times. This makes the list hard to read and easy to break when a column is added. The rules and results should stay exactly as they are.

For every recipient row, readRecipients copies up to five columns ("3001", "5FFD", "3002", "3003", "FFF") onto a DistListEntry. Each copy repeats the same condition: the table has the column, the cell is not null, and the cell is not DBNull. Only then is the cell cast to string and assigned. Each column name appears three times in its condition and a fourth time in the cast. A typo in any one of those four places would quietly check one column and read another. Adding a sixth column means copying the whole pattern again.

I want the check-and-cast in one small private static helper in GenericMessageItem. It takes the row and a column name and returns a bool with the string in an out parameter, the same shape LzfuDecoderVersion2 already uses. A helper that just returns null would be shorter at the call sites, but the calls would then have to assign unconditionally or test for null. Unconditional assignment would overwrite whatever defaults DistListEntry sets for a missing column. That class is defined elsewhere and probably has its own initial values, so I keep the "assign only when present" behaviour exactly. A cell that passes the guard and is cast to string is never null, so the bool result matches the old condition one for one.

The cast stays a direct (string) cast inside the helper, and nothing catches its exception. A non-string cell, such as an int 5 in "3002", still throws InvalidCastException out of readRecipients and out of the row constructor, as it does today. The comment above the copies says this, so it only needs to point at the helper's cast. Order of assignment and the return values of readRecipients do not change.

For example, a row whose "3001" cell holds "Sales Team", whose "3002" cell is DBNull and which has no "FFF" column gets Name set to "Sales Team" today, with Type and EntryID untouched. It gets the same result after the change. A test should pin down three cases: missing and DBNull columns leave properties unassigned, string cells are copied, and a non-string cell still throws.

@@ -328,22 +328,35 @@
 			{
 				
 				DistListEntry recipient = new DistListEntry();
-				// Each column is copied only when present and not DBNull; the cast throws for any
-				// value that is not a string, and nothing here catches it, so the exception leaves
-				// the row constructor too.
-				if (row.Table.Columns.Contains("3001") && null != row["3001"] && System.DBNull.Value != row["3001"])
-					recipient.Name = (string) row["3001"];
-				if (row.Table.Columns.Contains("5FFD") && null != row["5FFD"] && System.DBNull.Value != row["5FFD"])
-					recipient.flags = (string) row["5FFD"];
-				if (row.Table.Columns.Contains("3002") && null != row["3002"] && System.DBNull.Value != row["3002"])
-					recipient.Type = (string) row["3002"];
-				if (row.Table.Columns.Contains("3003") && null != row["3003"] && System.DBNull.Value != row["3003"])
-					recipient.EmailID = (string) row["3003"];
-				if (row.Table.Columns.Contains("FFF") && null != row["FFF"] && System.DBNull.Value != row["FFF"])
-					recipient.EntryID = (string) row["FFF"];
+				// Each column is copied only when present and not DBNull; the cast in
+				// readRecipientText throws for any value that is not a string, and nothing here
+				// catches it, so the exception leaves the row constructor too.
+				string value;
+				if (readRecipientText(row, "3001", out value))
+					recipient.Name = value;
+				if (readRecipientText(row, "5FFD", out value))
+					recipient.flags = value;
+				if (readRecipientText(row, "3002", out value))
+					recipient.Type = value;
+				if (readRecipientText(row, "3003", out value))
+					recipient.EmailID = value;
+				if (readRecipientText(row, "FFF", out value))
+					recipient.EntryID = value;
 				
 				m_Recipients.Add(recipient);
 			}
+			return true;
+		}
+		/// <summary>
+		/// Returns false, with p_strValue null, when the column is missing or the cell is null or
+		/// DBNull; otherwise casts the cell to string, which throws for a non-string value.
+		/// </summary>
+		private static bool readRecipientText(DataRow p_Row, string p_strColumn, out string p_strValue)
+		{
+			p_strValue = null;
+			if (!p_Row.Table.Columns.Contains(p_strColumn) || null == p_Row[p_strColumn] || System.DBNull.Value == p_Row[p_strColumn])
+				return false;
+			p_strValue = (string) p_Row[p_strColumn];
 			return true;
 		}
 	} //GenericMessageItem
